Every image entry is written out with the base directory glued in front, whatever the entry says. An entry that is already a full address (http, https, data or starting with a double slash), or an application path starting with "~/", therefore ends up as a broken src, so that image never preloads. Let both the main and the auxiliary images accept such entries: full addresses should come out untouched, and "~/" paths should point at the application root. Plain file names, single-slash paths and empty entries must render as they do today, in the same order.

Both loops in RenderImages build the src the same way: _baseDirectory + imageURL. That is right for a bare file name that lives in the base directory, but it is the only form the class understands. The img tags exist so that the browser loads the pictures up front, so a wrong src defeats the purpose of the tag without any error on the server.

Take a base directory of "/images/". The entry "https://static.example/plus.gif" is written today as "/images/https://static.example/plus.gif", which points at nothing useful. With the new rule it is written as "https://static.example/plus.gif". The entry "~/shared/minus.gif" gives "/images/~/shared/minus.gif" today; in an application mounted at "/shop" it becomes "/shop/shared/minus.gif". The entry "plus.gif" gives "/images/plus.gif" both before and after.

The decision belongs to each entry, because one list can reasonably mix local files with pictures from elsewhere. Asking callers to pass an empty base directory would fix full addresses only by breaking the bare names beside them, and it would do nothing for "~/", which means something to the server but not to the browser. I also don't want the rule written twice. The two loop bodies are identical already, so I move the tag writing into one private method that both loops call and let that method ask for the resolved address. The surrounding div tags and the foreach statements stay where they are, so the main and auxiliary images keep their separate containers and their order.

To recognise a full address I compare against a short set of beginnings: "http://", "https://", "data:" and "//", ignoring case. Searching for "://" anywhere in the text would be looser and would misjudge something like "thumb.aspx?src=http://host/a.gif", which is a local page with an address in its query. That entry has to keep its base directory, and with a test on the beginning it does.

For "~/" I take the application's virtual path from HttpRuntime, trim a trailing slash and append the entry without its tilde. Trimming matters because an application at the site root reports "/", and "/" plus "/shared/minus.gif" would otherwise turn into a double-slash address naming a host called shared. VirtualPathUtility.ToAbsolute is the obvious alternative, but it is meant for virtual paths rather than URLs, and I would rather not depend on how it treats a query string. Plain concatenation carries the query along. It also copes when no application path is available: the null is replaced by an empty string and the result is simply rooted at "/".

Some inputs deliberately stay as they are. A single leading slash is still joined, since a base directory without a trailing slash, such as "/images" with "/plus.gif", works today and gives "/images/plus.gif". A null or empty entry still yields the base directory alone; I check for that first because the new StartsWith calls would throw on null where concatenation does not. A base directory that itself begins with "~/" is not translated either, as this need concerns the entries. The one joined form that changes meaning is an entry starting with two slashes, which now counts as a full address.

The indexer keeps returning the raw entry from _imageList. Changing it to a resolved address could double the prefix for any code that joins the directory itself. Such code probably needs its own look before it is handed full addresses, and that should be checked when somebody starts passing them. No public signature changes, and the only extra import is System.Web, for HttpRuntime.

Tests should render into an HtmlTextWriter over a StringWriter and check the src values in order, for the main and the auxiliary images alike. Useful entries are a bare name, "/plus.gif", a null, each full-address beginning, one of them in upper case, and the page with an address in its query. For "~/" it is worth pinning the result without a hosted application, where "~/shared/minus.gif" should give "/shared/minus.gif", and, if a hosted test is practical, one application at the root and one below it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Web;
 using System.Web.UI;
 
 namespace Infragistics.Web.UI
@@ -23,6 +24,40 @@
             get { return _imageList[index]; }
         }
 
+        // PRIVATE METHODS
+        private void RenderImage(HtmlTextWriter writer, string imageURL)
+        {
+            writer.AddAttribute(HtmlTextWriterAttribute.Src, ResolveImageUrl(imageURL));
+            writer.AddAttribute(HtmlTextWriterAttribute.Alt, "");
+            writer.RenderBeginTag(HtmlTextWriterTag.Img);
+            writer.RenderEndTag();
+            writer.Write(writer.NewLine);
+        }
+
+        // Joins an entry to the base directory unless the entry itself says where the image is.
+        private string ResolveImageUrl(string imageURL)
+        {
+            if (string.IsNullOrEmpty(imageURL))
+                return _baseDirectory + imageURL;
+
+            // "~/" is the application root, which means nothing to the browser.
+            if (imageURL.StartsWith("~/", StringComparison.Ordinal))
+            {
+                string root = HttpRuntime.AppDomainAppVirtualPath ?? "";
+                return root.TrimEnd('/') + imageURL.Substring(1);
+            }
+
+            return IsCompleteUrl(imageURL) ? imageURL : _baseDirectory + imageURL;
+        }
+
+        private static bool IsCompleteUrl(string imageURL)
+        {
+            return imageURL.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || imageURL.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+                || imageURL.StartsWith("data:", StringComparison.OrdinalIgnoreCase)
+                || imageURL.StartsWith("//", StringComparison.Ordinal);
+        }
+
         // PUBLIC METHODS
         public void RenderImages(HtmlTextWriter writer, string clientID)
         {
@@ -35,11 +70,7 @@
 
             foreach (string imageURL in _imageList)
             {
-                writer.AddAttribute(HtmlTextWriterAttribute.Src, _baseDirectory + imageURL);
-                writer.AddAttribute(HtmlTextWriterAttribute.Alt, "");
-                writer.RenderBeginTag(HtmlTextWriterTag.Img);
-                writer.RenderEndTag();
-                writer.Write(writer.NewLine);
+                RenderImage(writer, imageURL);
             }
 
             writer.RenderEndTag(); // </DIV>
@@ -57,11 +88,7 @@
 
             foreach (string imageURL in _auxImages)
             {
-                writer.AddAttribute(HtmlTextWriterAttribute.Src, _baseDirectory + imageURL);
-                writer.AddAttribute(HtmlTextWriterAttribute.Alt, "");
-                writer.RenderBeginTag(HtmlTextWriterTag.Img);
-                writer.RenderEndTag();
-                writer.Write(writer.NewLine);
+                RenderImage(writer, imageURL);
             }
 
             writer.RenderEndTag(); // </DIV>
